The contract listings already join each contract's main representative, but the DataTable they return gets no column from that join. A user looking at a list of contracts cannot see who represents each one. When a contract has two representatives flagged as main, its two rows look the same.

Each of the three listings should also return the card code of the main representative, in a column named RepresentativeCardCode so it is not mistaken for the contract's own card code. It should come after all existing columns. Rows, sorting and current columns must stay as they are.

All three listings build their query the same way. They add the state column, the cost-center fields and the header user fields to `tq`, and then inner-join `tq_Representative` on the contract id with Main equal to 1. The join decides which contracts appear, yet none of these steps selects anything from it. The representative takes part in the query and then disappears from the result.

The gap is easiest to see in the case the comment above the first join describes: a contract with two representatives flagged main produces two rows. Since no representative column is selected there, nothing from the join tells those rows apart. A screen that wants to show the representative probably has to run another lookup for each contract, although the database has already read the row that holds the answer.

I want the card code in the select list of each listing. The join is already there and is an inner join, so selecting one more column changes neither the number of rows nor their order. Running a separate query and merging it into the DataTable would cost a second read and would need its own rule for contracts with two main rows. Selecting from the existing join gives each row the value that produced it.

The column needs a name of its own. Contracts have a card code too, so two columns with the same name could clash in a DataTable or be renamed in a way callers cannot rely on. I set the column's `Alias` to RepresentativeCardCode. I put this in one private helper, `AddColumnRepresentative`, because the three listings must agree on the name; three copies of the text could drift apart.

The less obvious choice is inside the helper. I could set `Alias` on the `representative` instance that each listing already holds, but those columns also serve the join and probably the representative filter. I do not want to depend on how the data layer treats a renamed column inside a condition. The helper therefore creates its own `ContractRepresentative` and builds a `TableQuery` over it with the alias of the existing join, which it receives as `tq_Representative.Alias`. The join conditions pass plain columns with no table alias, so constructing a `TableQuery` is probably what ties an entity's columns to its alias. The second instance relies on the same mechanism, and the generated SQL is worth checking once to confirm it.

Take contract 42 with its own card code C100 and a main representative R7. Today its row reaches the caller with nothing from the representative join. With the new column, the same row ends with RepresentativeCardCode holding R7, and the contract's own values are untouched. If contract 42 has both R7 and R8 flagged main, there are still two rows, but one now reads R7 and the other R8. A representative row stored without a card code gives an empty value in the new column and does not drop the contract, because the join does not test that field.

Position matters as well as name, since a caller may read columns by index or bind them in order. I call the helper right after `AddUserFieldsColumns` in every listing, so the new column follows the state, cost-center and user-defined ones and the earlier columns keep their places. A caller that shows every column it receives will display one more, which is the visible effect being asked for. It still has to be checked that no configured user field already uses the name RepresentativeCardCode. I also extend the description at the top of the file, since it sets out the steps every listing follows.

A test should run each of the three listings over a contract whose own card code differs from its representative's, and assert that the last column is RepresentativeCardCode with the representative's value. It should repeat this with a representative filter set, because that is where a renamed column could leak into a condition. A contract with two main representatives should yield two rows with different codes, and the ids should still come back highest first.

@@ -5,7 +5,8 @@
  * It creates fresh entity instances and roots a TableQuery at Contract.GetQuery for the user. It
  * joins the main representative and the classification, and joins the company source only when a
  * business place is given. It then adds a WHERE clause only for each filter value that is non-zero
- * or non-empty, and sorts by contract id, highest first.
+ * or non-empty, and sorts by contract id, highest first. The last column of every listing is
+ * RepresentativeCardCode, the card code of the main representative that the row was joined to.
  */
 using ContractOne.DI;
 using ContractOne.DI.Approvals;
@@ -140,6 +141,10 @@
             // set can change with configuration.
             uf.AddUserFieldsColumns(tq, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header);
 
+            // Added after every other column, so the existing columns keep their positions. The
+            // value is read from the representative join that follows.
+            AddColumnRepresentative(tq, tq_Representative.Alias);
+
             // This inner join on Main = 1 drops contracts that have no main representative. A
             // contract with two representatives flagged main would produce two rows.
             tq.Joins.Add(new Join(tq_Representative, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id], representative.Collumns[ContractRepresentative.FieldsName.ContractId])
@@ -217,12 +222,14 @@
             var uf = new UserFieldHelper();
 
             // The steps here follow GetContracts in the same order, adding the state column,
-            // cost-center fields and header user fields.
+            // cost-center fields, header user fields and the main representative's card code.
             Contract.AddColumnState(contract, tq, companyDb);
 
             dimensionService.AddFieldsCenterCost(tq, tq.Alias);
 
             uf.AddUserFieldsColumns(tq, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header);
+
+            AddColumnRepresentative(tq, tq_Representative.Alias);
 
             tq.Joins.Add(new Join(tq_Representative, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id], representative.Collumns[ContractRepresentative.FieldsName.ContractId])
                  , new QueryParam(representative.Collumns[ContractRepresentative.FieldsName.Main], eCondition.EqualTo, 1)))
@@ -312,6 +319,9 @@
 
             uf.AddUserFieldsColumns(tq, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header);
 
+            // Last column here too, as in the other listings.
+            AddColumnRepresentative(tq, tq_Representative.Alias);
+
             tq.Joins.Add(new Join(tq_Representative, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.Id], representative.Collumns[ContractRepresentative.FieldsName.ContractId])
                  , new QueryParam(representative.Collumns[ContractRepresentative.FieldsName.Main], eCondition.EqualTo, 1)))
             {
@@ -369,5 +379,26 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Adds the main representative's card code to the select list of tq as
+        /// RepresentativeCardCode, a name of its own so it is not mistaken for the contract's
+        /// CardCode. The caller adds the representative join itself, under joinAlias.
+        /// </summary>
+        private static void AddColumnRepresentative(TableQuery tq, string joinAlias)
+        {
+            // A separate instance holds the renamed column, so the instance used by the caller in
+            // its join and WHERE conditions keeps its columns unrenamed.
+            var representative = DBContractOne.CreateObject<ContractRepresentative>();
+
+            // This query is never run or joined; building it ties the columns of the new instance
+            // to the alias of the caller's join.
+            var tq_Representative = new TableQuery(representative, false, joinAlias);
+
+            var cardCode = representative.Collumns[ContractRepresentative.FieldsName.CardCode];
+            cardCode.Alias = "RepresentativeCardCode";
+
+            tq.Fields.Add(cardCode);
+        }
     }
 }
